The forward-read check for previews judges buffered bytes only against a quarter of the cache capacity. It ignores the budget window that the frames are charged to. With a very large cache, or a capacity of zero, it keeps asking for frames until the window or the shared total refuses one, even when enough frames are already ahead.

Let a caller have the check take the remaining budget into account. It should hold back reading when the next frame would not fit, and say which limit was short. Callers that supply nothing must get the same results as today.

The forward-read check answers one question: does the preview need more frames beyond the demanded time? It has one byte-based brake, which compares the bytes ahead with a quarter of the capacity it is handed. The budget that frames are charged against is separate, with its own caps, and the check knows nothing about it. That disconnect is the gap I want to close.

The two sets of numbers disagree in ordinary configurations. `Open` caps a window at `1L << 29`, which is 512 MiB, however large the cache capacity is. The check uses `capacity / 4` with no such cap. As soon as the capacity passes 2 GiB, the quarter is larger than any window can be, so the byte brake cannot engage before the window is full.

Zero capacity is worse. `Open` treats it as "use the default" and still hands out a bounded window. The check requires `capacity > 0` before bytes may stop anything, so there is no byte brake at all. Callers pass the cache capacity both when opening a window and when evaluating the forward read, so both cases look reachable.

Take a concrete case with 8 MiB frames, a 4 GiB capacity, demand 10 and last 11, with trusted timing. The window holds 64 frames, four of them at or before the demand and 60 ahead. The time test asks for a read because 11 is below 12. Ahead is 480 MiB and the limit is 1024 MiB, so the present lines return `NeedsRead` true with the reason "reading". The window is at 512 MiB, so the very next `TryAdd` is refused.

With the remaining room supplied, the same input gives a window room of 0 and a shared room of 512 MiB if no other window is in use. An 8 MiB frame does not fit, and 60 frames ahead is well past the minimum of four, so the result becomes `NeedsRead` false with the reason "window". Once one earlier frame is given back, the room is exactly 8 MiB, the frame fits, and the answer returns to "reading".

The shared total needs its own answer. Suppose two other windows hold 512 MiB and 448 MiB, and this one holds eight 8 MiB frames, all ahead of the demand. This window alone still has 448 MiB, but the shared total is exhausted. The reason is then "shared", which tells a reader of the state that the pressure comes from the total and not from this window's own cap. If both sides have equal room, I name the window.

I considered simply lowering the existing limit, for example by clamping `capacity / 4` to a quarter of 512 MiB. That would change results for any present caller whose capacity is above 512 MiB, and it would still miss the case where other windows have used the shared total. It would also blur `ByteLimit`, which today is plainly a share of the given capacity. Measuring what is really left covers both caps without touching that meaning.

So the window gains a `Measure` method that returns a small `Room` value holding the bytes left on each side. Both numbers have to come from one pass through the lock, because separate reads of the window and the total could describe two different moments. `TryAdd` can use the same measurement through `Fits`. That keeps one definition of what fits: refusing a size greater than either remainder is the same as refusing one greater than the smaller, and negative sizes are still refused.

The check takes the room as an optional last parameter that defaults to null. I pass a value and not the window itself, so the check stays a plain calculation that needs no lock and can be tested with invented numbers. With null there is nothing to block on, and the decision and reason come out exactly as they do now. The state carries the room as an extra init property outside the positional list, so construction and deconstruction of `State` keep their shape.

The new brake must not starve playback. It obeys the same guards as the byte limit: trusted absolute timing, and at least `MinimumAheadFrames` frames ahead. With three frames ahead and no room, the check still asks for a read, and the budget decides what happens, as it does today. As the demand advances, the count ahead drops below four and reading is requested again, so a hold cannot last for ever while playback moves.

The size of the next frame is not known before it is read. I use the largest frame among those counted ahead. Frames of one segment probably all have the same size, so this is normally exact, and where they differ it errs towards holding back. It also assumes that callers charge the window with `RawByteLength`; that still has to be checked when a caller starts passing the room.

The measurement is only a snapshot. Another window may take the space between `Measure` and `TryAdd`, so `TryAdd` stays the authority and callers must still handle a refusal. Frames at or before the demand may still occupy the window, and the check does not guess how many of them the caller will drop. The contract is that the caller measures after evicting, and the comment on the parameter should say so.

Precedence among the reasons matters for anyone comparing strings. "time" still wins when no read is needed, then "bytes" when the capacity share is reached, and only then "window" or "shared". The two new words can appear only when a room is passed, so present callers never meet them.

Tests should pin the 4 GiB example with and without room, the boundary where the room equals one frame, and the zero-capacity case, which turns from "reading" to "window" when a full window is supplied. They should also cover three frames ahead with no room, untrusted timing with no room, and "bytes" winning when both brakes apply. For the budget, a test should check that `Measure` reflects usage by a second window on the shared side only, and that `TryAdd` accepts exactly the available bytes and refuses one more.

@@ -2,8 +2,9 @@
  * Sizes preview work to memory. A static helper trims a preview request so its decoded frames fit
  * a byte capacity. A shared 1 GiB budget hands out per-request windows that all draw on one total
  * guarded by a single lock. A forward-read check decides whether more frames must be read, given
- * the demanded time and the bytes already buffered ahead. Records carry frame results, completions
- * and failures.
+ * the demanded time and the bytes already buffered ahead. A caller that charges those frames to a
+ * budget window can also pass the room left there, so reading pauses before the budget refuses a
+ * frame. Records carry frame results, completions and failures.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -132,12 +133,47 @@
             windowLimit ?? CapacityBytes,
             Math.Min(cacheCapacity > 0 ? cacheCapacity : CapacityBytes, 1L << 29)));
 
+    /// <summary>
+    /// The bytes one window can still take, read at a single moment. WindowBytes is what the
+    /// window's own capacity leaves and SharedBytes is what the total over all windows leaves; an
+    /// added size must fit both.
+    /// </summary>
+    internal readonly record struct Room(long WindowBytes, long SharedBytes)
+    {
+        internal long AvailableBytes => Math.Min(WindowBytes, SharedBytes);
+
+        internal bool Fits(long bytes) => bytes >= 0 && bytes <= AvailableBytes;
+
+        /// <summary>
+        /// Names the tighter limit when the size does not fit, or returns null when it does. Equal
+        /// room on both sides counts as the window's own limit.
+        /// </summary>
+        internal string? Blocker(long bytes) =>
+            Fits(bytes) ? null : SharedBytes < WindowBytes ? "shared" : "window";
+    }
+
     internal sealed class Window(PreviewFiniteBudget owner, long capacity) : IDisposable
     {
         private long _bytes;
 
         internal long CapacityBytes { get; } = capacity;
         internal long SizeBytes { get { lock (owner._gate) return _bytes; } }
+
+        /// <summary>
+        /// Reads both remainders under one lock, so they describe the same moment. The result is a
+        /// snapshot: another window may use the shared room before the next TryAdd, which alone
+        /// decides whether bytes are granted.
+        /// </summary>
+        internal Room Measure()
+        {
+            lock (owner._gate)
+                return MeasureLocked();
+        }
+
+        // The caller must hold the owner's lock.
+        private Room MeasureLocked() => new(
+            CapacityBytes - _bytes,
+            PreviewFiniteBudget.CapacityBytes - owner._bytes);
 
         internal bool TryAdd(long bytes)
         {
@@ -146,7 +182,7 @@
                 // Comparing against remaining room instead of adding to the current total avoids
                 // long overflow. A request must fit both this window and the shared total, and
                 // negative sizes are refused.
-                if (bytes < 0 || bytes > CapacityBytes - _bytes || bytes > PreviewFiniteBudget.CapacityBytes - owner._bytes)
+                if (!MeasureLocked().Fits(bytes))
                     return false;
                 _bytes += bytes;
                 owner._bytes += bytes;
@@ -187,11 +223,25 @@
 {
     internal const int MinimumAheadFrames = 4;
 
+    /// <summary>
+    /// Decides whether more frames must be read for the demanded time. Without room, only the
+    /// share of the capacity can hold back a needed read. With room, a needed read is also held
+    /// back while the next frame would not fit the budget.
+    /// </summary>
+    /// <param name="segment">The frames buffered so far, or null when there are none.</param>
+    /// <param name="demand">The demanded time in input seconds.</param>
+    /// <param name="last">The time of the last buffered frame in input seconds.</param>
+    /// <param name="capacity">The cache capacity; zero or less disables the share limit.</param>
+    /// <param name="room">
+    /// What the budget window charged for these frames can still take. Measure it after evicting
+    /// preroll, because frames still held there are not counted as free.
+    /// </param>
     internal static State Evaluate(
         PreviewSegmentSnapshot? segment,
         double demand,
         double last,
-        long capacity)
+        long capacity,
+        PreviewFiniteBudget.Room? room = null)
     {
         // A quarter of the capacity may be buffered ahead of the demanded time.
         var limit = capacity / 4;
@@ -201,6 +251,7 @@
             last < demand + MinimumAheadFrames / 2.0;
         var ahead = 0L;
         var aheadFrames = 0;
+        var largestAhead = 0L;
         var absoluteTiming = segment?.Clock.TrustedAbsolute == true;
         if (segment is not null)
             for (var index = 0; index < segment.Frames.Count; index++)
@@ -221,19 +272,27 @@
                 // checked throws on overflow instead of wrapping the byte total.
                 ahead = checked(ahead + frame.RawByteLength);
                 aheadFrames++;
+                largestAhead = Math.Max(largestAhead, frame.RawByteLength);
             }
-        // Bytes stop reading only with trusted timing, a positive capacity and at least four
-        // frames ahead.
-        var byteLimitReached = capacity > 0 && absoluteTiming &&
-            aheadFrames >= MinimumAheadFrames && ahead >= limit;
+        // Neither byte stop applies without trusted timing and at least four frames ahead. Below
+        // that a read is always worth attempting, and the budget itself decides the outcome.
+        var enoughAhead = absoluteTiming && aheadFrames >= MinimumAheadFrames;
+        // The share of the capacity stops reading only when the capacity is positive.
+        var byteLimitReached = capacity > 0 && enoughAhead && ahead >= limit;
+        // The next frame's size is unknown before it is read, so the largest frame ahead stands
+        // in for it.
+        var roomBlocker = enoughAhead ? room?.Blocker(largestAhead) : null;
         // The reason is "time" when no read is needed, "bytes" when the byte limit blocks a needed
-        // read, and "reading" otherwise.
+        // read, "window" or "shared" when only the budget room blocks it, and "reading" otherwise.
         return new(
-            timeNeedsRead && !byteLimitReached,
+            timeNeedsRead && !byteLimitReached && roomBlocker is null,
             ahead,
             aheadFrames,
             limit,
-            !timeNeedsRead ? "time" : byteLimitReached ? "bytes" : "reading");
+            !timeNeedsRead ? "time" : byteLimitReached ? "bytes" : roomBlocker ?? "reading")
+        {
+            Room = room
+        };
     }
 
     internal readonly record struct State(
@@ -241,7 +300,13 @@
         long AheadBytes,
         int AheadFrames,
         long ByteLimit,
-        string Reason);
+        string Reason)
+    {
+        /// <summary>
+        /// The budget room the decision was based on, or null when the caller passed none.
+        /// </summary>
+        internal PreviewFiniteBudget.Room? Room { get; init; }
+    }
 }
 
 public sealed class PreviewProtocolException(string message) : Exception(message);
